Two-player tests in the entity tests each switch the game's player list by hand before loading level_00 and switch it back afterwards. The switch back is not guaranteed. In the helper that seats two players, a load that throws skips the restore. In the granny test the list is set before the try block, so a failed load skips it too. Either way later tests in the shared collection would quietly load two players. Two-player loads should always leave the game single-player again, and a test should show that a later load gets one player.

The test class loads its quiet level through one small helper, Quiet, which calls LoadLevel("level_00") and never touches Game.PlayerIndexList. Two places need a second player. The granny test sets the list to players One and Two, calls Quiet, and restores the single-player list in its finally block. The TwoPlayers helper sets the list, calls Quiet, and restores it on the very next line. The header comment says two-player tests set the list and restore it afterwards.

The weakness is that the restore sits only on the success path. In TwoPlayers the restore runs only if Quiet returns. If LoadLevel throws, the list stays at two players. In the granny test the list is set before the try block begins, so an exception from Quiet never reaches that finally. All tests share one fixture in the "Game" collection. A failure there would not stay inside the test that failed: later tests would load two players and could fail for reasons unrelated to what they check. The same three statements are also copied in both places, so a third two-player test would copy them again.

I want the helper that loads the level to own the player count. Quiet gets an optional count that defaults to 1. It builds the list from that count, sets it, and loads the level inside try, with the single-player list restored in finally. The existing comment in TwoPlayers already says the list only matters while the level is loaded, so restoring straight after the load is safe. The granny test also works this way: it presses X and calls beckon on a level that already holds both players. Its finally block then only has to release the pad. TwoPlayers shrinks to a call of Quiet(2).

I considered leaving the callers alone and wrapping each one's set and restore in its own try/finally. That keeps the duplication and leaves the rule for every new test to remember. I also considered moving the restore into the fixture's Reset. Reset lives in the fixture, outside this test class, and it runs before each test rather than at the moment the load ends, so the helper is the better place.

The list is built by casting 0 to count-1 to PlayerIndex. In XNA PlayerIndex.One is 0 and Two is 1, so Quiet(2) gives One and Two, the same list the tests set today. Counts above four would give values outside the enum. I don't guard against that because only 1 and 2 are used and LoadLevel would probably reject them anyway. One behaviour changes for single-player calls: Quiet() now sets the list to {One} before loading instead of leaving whatever was there. The header comment calls that list the single-player one, so it is probably the default. If an earlier test had left two players behind, this makes Quiet() load one player instead of two, which is the point.

For example, Quiet(2) today has no equivalent. The two callers set { One, Two } themselves, and if LoadLevel throws the list remains { One, Two }. With the new helper, the same throw still passes through, but the finally block first sets the list back to { One }. When the load succeeds, the level has two entries in PlayerList and the game's list is { One } before the test's first frame runs. Under the old lines the granny test held { One, Two } until its finally block.

A new test pins this down. It loads Quiet(2) and checks that the level has two players. It then checks that Game.PlayerIndexList equals a list holding only PlayerIndex.One. Finally it loads Quiet() again and checks that the new level has exactly one player. The granny test also gets a check that its level really holds two players, since it now relies on the count argument rather than setting the list itself.

The header comment says tests set the list and restore it afterwards. That stops being true, so it now says the count is passed to the loader, which restores the single-player list even when loading fails. The Quiet summary mentions the player count, and the comment that TwoPlayers carried about restoring at once moves into the helper's finally block. Nothing else in the file depends on the list, and the existing test assertions stay exactly as they are.

@@ -4,8 +4,8 @@
  * xUnit runs one at a time. Each test drives the game a given number of frames with fixture.Run
  * and feeds pad or keyboard state through TestInput. Input that a test presses is set back to
  * neutral in a finally block, so a failing assertion does not leave a button held for the next
- * test. Tests that need two players set Game.PlayerIndexList before loading the level and restore
- * the single-player list afterwards.
+ * test. Tests that need two players pass the player count to the level loader, which restores the
+ * single-player Game.PlayerIndexList even when loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,24 @@
         }
 
         /// <summary>
-        /// level_00 as a playable level: no enemies, input read.
+        /// level_00 as a playable level: no enemies, input read, with the given number of players.
         /// </summary>
-        private Level Quiet()
-        {
-            return fixture.Game.LoadLevel("level_00");
+        private Level Quiet(int players = 1)
+        {
+            List<PlayerIndex> indices = new List<PlayerIndex>();
+            for (int i = 0; i < players; i++)
+                indices.Add((PlayerIndex)i);
+            fixture.Game.PlayerIndexList = indices;
+            try
+            {
+                return fixture.Game.LoadLevel("level_00");
+            }
+            finally
+            {
+                // The list only matters while the level is loaded, so it is restored at once, even
+                // when loading fails; the level keeps its players.
+                fixture.Game.PlayerIndexList = new List<PlayerIndex> { PlayerIndex.One };
+            }
         }
 
         [Fact]
@@ -166,8 +179,8 @@
         [Fact]
         public void GrannyFollowsTheBeckonerAndIsLostIdleOrDead()
         {
-            fixture.Game.PlayerIndexList = new List<PlayerIndex> { PlayerIndex.One, PlayerIndex.Two };
-            Level level = Quiet();
+            Level level = Quiet(2);
+            Assert.Equal(2, level.PlayerList.Count);
             Player one = level.PlayerList[0];
             Granny granny = level.granny;
             try
@@ -197,7 +210,6 @@
             finally
             {
                 TestInput.Pad(Vector2.Zero);
-                fixture.Game.PlayerIndexList = new List<PlayerIndex> { PlayerIndex.One };
             }
 
             granny.ApplyAttack(1000);
@@ -211,17 +223,25 @@
         /// </summary>
         private Level TwoPlayers(int one, int two, int granny)
         {
-            // The list only matters while the level is loaded, so it is restored at once; the
-            // level keeps its two players.
-            fixture.Game.PlayerIndexList = new List<PlayerIndex> { PlayerIndex.One, PlayerIndex.Two };
-            Level level = Quiet();
-            fixture.Game.PlayerIndexList = new List<PlayerIndex> { PlayerIndex.One };
+            Level level = Quiet(2);
             level.PlayerList[0].Position = new Vector2(one, 640 - 144);
             level.PlayerList[1].Position = new Vector2(two, 640 - 144);
             level.granny.Position = new Vector2(granny, 640 - 162);
             // One frame applies the positions before the test inspects the level.
             fixture.Run(level, 1);
             return level;
+        }
+
+        [Fact]
+        public void ATwoPlayerLoadLeavesTheNextLevelWithOnePlayer()
+        {
+            Level two = Quiet(2);
+            Assert.Equal(2, two.PlayerList.Count);
+            // Once the two-player level is loaded the game is back to the single-player list, so
+            // the next level loaded has one player.
+            Assert.Equal(new List<PlayerIndex> { PlayerIndex.One }, fixture.Game.PlayerIndexList);
+            Level one = Quiet();
+            Assert.Equal(1, one.PlayerList.Count);
         }
 
         [Fact]
